Every console command shares one fallback: an unknown command, a known command with a word missing, and an unknown key name all get the same full help line, so the user is never told which command was misused. "wait soon" is worse: the number parse throws out of Do and probably ends the host. There is also no way to reprint the current screen without running two more seconds of frames, and no explicit help. A misused command should answer with its own usage and run no frames. The host should also gain "look" and "help" commands, and the help line should list them.

Right now Do is one if/else chain. It trims the command and splits it into at most three words. Each branch tests the first word and, for most commands, a minimum word count. Whatever falls through, including an empty line, returns the fixed string "commands: click N|LABEL, type N TEXT, slide N VALUE, key Escape|M|BackQuote, wait SECONDS, quit\n". Every accepted command except quit then reaches the shared Run(2) and Screen() at the bottom.

The weakness comes from folding three different failures into the final else: a name that is no command, a command with too few words, and the key branch when Enum.TryParse fails. "type" on its own, "slide 3" and "key Foo" all answer with the full help line. For a user at the console that reads as if the command were unknown. The message should name the one command that was meant and show its shape.

The wait branch is worse. It calls float.Parse with CultureInfo.InvariantCulture and nothing catches the exception. "wait soon" throws a FormatException out of Do, and the program loop calls game.Do(line) directly, so this probably ends the whole host session. That is the one input a typist is most likely to get wrong.

The chain also leaves no room for two commands the console clearly lacks. One is reprinting the screen without advancing the game: every accepted command costs two seconds of frames, and quit prints nothing. The other is asking for help on purpose instead of by typing something wrong.

I'm turning the chain into a table. Each entry has a command name, the number of words it needs after the name, its usage text, and an action. The action takes the split words and the trimmed line and returns the reply. It returns null when its arguments can't be used, and Do then answers with "usage: " plus that command's usage. The help line becomes "commands: " followed by the usages joined with ", ", so it can no longer drift from the commands that exist.

The table has to be built in the constructor rather than in a static initializer, because the actions call Run, Screen and set over on this instance. I assign it before Engine.Load and the first Run, so it exists before anything could call Do. The table is private and nested, so nothing outside the class depends on its shape.

I considered keeping the chain and just giving each branch its own else with a usage string. That would double the branches and still leave the help line as a hand-written copy of the usages. A table keeps name, arity and usage in one place.

The shared tail of Run(2) and Screen() moves into a small Step method, and each acting command ends by returning Step(). Look, help and quit must not run frames, so the tail can't stay unconditional in Do. The comment about GUI input being used in the next pass and network replies arriving a frame later moves with it, since that is where it is still true.

The arity checks keep their exact meaning. Do calls the action only when words.Length is greater than the entry's word count. Click, type, key and wait need 1, so they need Length > 1 as before. Slide needs 2, so Length > 2 as before. Look, help and quit need 0, so extra words are ignored, just as "quit now" already quits today because that branch only tests words[0].

Matching stays an exact, case-sensitive comparison of the first word. An empty or whitespace line trims to "", splits to a single empty word, matches nothing, and still gets the full help line.

Click keeps its target expression, Substring(6).Trim() on the trimmed line. Because the line is trimmed and has a second word, there is always text after "click ", so "click Create Room" still targets "Create Room". Type keeps passing string.Empty when there is no text. Key keeps Enum.TryParse with ignoreCase true, so "key escape" still works; only the failure path changes, from the help line to "usage: key Escape|M|BackQuote\n".

Wait switches to float.TryParse. I have to be careful that every time float.Parse accepted today is still accepted. The default style for float.Parse is NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair with the invariant culture. A valid wait still runs Run(seconds) followed by Step's two seconds, exactly as before.

Two worked examples. Today "wait soon" throws a FormatException from float.Parse and runs no frames. With the table it returns "usage: wait SECONDS\n", runs no frames and leaves over false. Today "type" alone falls to the else and returns the help line. Now it returns "usage: type N TEXT\n". "wait 0.5" behaves the same either way: Math.Round(0.5 / Time.deltaTime) gives 25 frames, then Step's two seconds, then the screen. The help line changes from ending in "wait SECONDS, quit" to ending in "wait SECONDS, look, help, quit". Quit stays last and the first five usages keep their text and order.

Look returns Screen() directly. Engine.loadedLevel and GUI.screen reflect the last frame that ran, and any log lines not yet shown are printed and counted through logShown, the same way Screen already works. Quit still sets over and returns string.Empty, which is not null, so it never turns into a usage message.

A test should pin down several things. "wait soon" returns the wait usage without running frames or throwing. "type" and "slide 3" get their own usages. An unknown word still gets the full "commands: " line, now including look and help. "look" right after construction reprints "== MainMenu" without advancing. "click Customize" still starts with "== Customize".

@@ -21,6 +21,11 @@
 	/// lines logged since the previous one.
 	/// </summary>
 	int logShown;
+	/// <summary>
+	/// The commands Do understands, in the order the help text lists them; built in the
+	/// constructor because each action works on this game.
+	/// </summary>
+	readonly Command[] commands;
 
 	// Builds the registry, loads MainMenu and runs its first two seconds
 	public Game() {
@@ -39,6 +44,7 @@
 		foreach (string skin in new[] { "SKIN1", "SKIN2", "SKIN3" })
 			foreach (string weapon in new[] { "M16", "AK47", "M9" })
 				Resources.prefabs[skin + weapon] = () => Avatar(skin + weapon);
+		commands = Commands();
 		// Load builds the menu at once, not at the end of a frame as Application.LoadLevel would,
 		// so the first Run already starts its behaviours.
 		Engine.Load("MainMenu");
@@ -53,35 +59,26 @@
 		over = Engine.quit;
 	}
 
-	// One command; then two seconds of frames and the last frame's screen
+	// One command, answered with its action's text, its usage when its words cannot be used,
+	// or the help text when no command has its name
 	public string Do(string command) {
+		string line = command.Trim();
 		// Splitting into at most three parts keeps the spaces in the typed text: "type 2 my name"
 		// gives "type", "2" and "my name".
-		string[] words = command.Trim().Split(' ', 3);
-		// Filled by the key branch, whose parse ignores case, so "key escape" works; an unknown
-		// key name, like any unknown or incomplete command, falls through to the help text.
-		KeyCode key;
-		// A click takes everything after "click " as its target, so a button's number or a label
-		// with spaces such as "click Create Room" both match.
-		if (words[0] == "click" && words.Length > 1)
-			GUI.Input("button", command.Trim().Substring(6).Trim(), null);
-		else if (words[0] == "type" && words.Length > 1)
-			GUI.Input("field", words[1], words.Length > 2 ? words[2] : string.Empty);
-		else if (words[0] == "slide" && words.Length > 2)
-			GUI.Input("slider", words[1], words[2]);
-		else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], true, out key))
-			Input.pressed.Add(key);
-		else if (words[0] == "wait" && words.Length > 1)
-			Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (words[0] == "quit") {
-			// Quit runs no frames and prints nothing; setting over ends Program's loop.
-			over = true;
-			return string.Empty;
-		} else
-			return "commands: click N|LABEL, type N TEXT, slide N VALUE, key Escape|M|BackQuote, wait SECONDS, quit\n";
-		// Every accepted command, wait included, is followed by two seconds of frames, so the GUI
-		// input is used in the next pass and the network replies, served a frame later, have
-		// arrived before the screen is printed.
+		string[] words = line.Split(' ', 3);
+		Command found = commands.FirstOrDefault(c => c.name == words[0]);
+		if (found == null)
+			return Help();
+		// A command with too few words, or whose action cannot use them, runs no frames.
+		string reply = words.Length > found.words ? found.action(words, line) : null;
+		return reply ?? "usage: " + found.usage + "\n";
+	}
+
+	// Two seconds of frames and the last frame's screen, which every command that acts on the
+	// game ends with
+	string Step() {
+		// The GUI input is used in the next pass and the network replies, served a frame later,
+		// have arrived before the screen is printed.
 		Run(2);
 		return Screen();
 	}
@@ -94,6 +91,59 @@
 		text += string.Concat(Engine.log.Skip(logShown).Select(l => "log: " + l + "\n"));
 		logShown = Engine.log.Count;
 		return over ? text + "(the program has quit)\n" : text;
+	}
+
+	// The commands line that an unknown command and the help command print
+	string Help() {
+		return "commands: " + string.Join(", ", commands.Select(c => c.usage)) + "\n";
+	}
+
+	// The command table in help order; every command that acts on the game ends with Step,
+	// while look, help and quit answer at once
+	Command[] Commands() {
+		return new[] {
+			// A click takes everything after "click " as its target, so a button's number or a
+			// label with spaces such as "click Create Room" both match.
+			new Command { name = "click", words = 1, usage = "click N|LABEL", action = (w, line) => {
+				GUI.Input("button", line.Substring(6).Trim(), null);
+				return Step();
+			} },
+			new Command { name = "type", words = 1, usage = "type N TEXT", action = (w, line) => {
+				GUI.Input("field", w[1], w.Length > 2 ? w[2] : string.Empty);
+				return Step();
+			} },
+			new Command { name = "slide", words = 2, usage = "slide N VALUE", action = (w, line) => {
+				GUI.Input("slider", w[1], w[2]);
+				return Step();
+			} },
+			// The key name is parsed ignoring case, so "key escape" works; a name KeyCode does not
+			// have gets the usage.
+			new Command { name = "key", words = 1, usage = "key Escape|M|BackQuote", action = (w, line) => {
+				KeyCode key;
+				if (!Enum.TryParse(w[1], true, out key))
+					return null;
+				Input.pressed.Add(key);
+				return Step();
+			} },
+			// The styles are those float.Parse uses, so every time it read still reads; a time it
+			// cannot read gets the usage instead of an exception out of Do.
+			new Command { name = "wait", words = 1, usage = "wait SECONDS", action = (w, line) => {
+				float seconds;
+				if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					return null;
+				// Like every command that acts, wait is followed by Step's two seconds.
+				Run(seconds);
+				return Step();
+			} },
+			// Look prints the screen again, with any new log lines, without running a frame.
+			new Command { name = "look", words = 0, usage = "look", action = (w, line) => Screen() },
+			new Command { name = "help", words = 0, usage = "help", action = (w, line) => Help() },
+			// Quit runs no frames and prints nothing; setting over ends Program's loop.
+			new Command { name = "quit", words = 0, usage = "quit", action = (w, line) => {
+				over = true;
+				return string.Empty;
+			} },
+		};
 	}
 
 	/// <summary>
@@ -191,4 +241,17 @@
 		steps.pw = avatar.GetComponent<PhotonView>();
 		return avatar;
 	}
+
+	/// <summary>
+	/// One console command: its name, how many words it needs after the name, the usage that
+	/// help lists and that an unusable call answers with, and the action, which gets the line
+	/// split into at most three words and the trimmed line, and returns the text to print, or
+	/// null when it cannot use its words.
+	/// </summary>
+	class Command {
+		public string name;
+		public int words;
+		public string usage;
+		public Func<string[], string, string> action;
+	}
 }
